A run that returns no evaluation sheets does not always give callers a usable output. Without a request identifier, neither Evaluations nor EvaluationsTotal is assigned. When the query finds nothing, the total is zero but Evaluations is still never assigned. Only a result cap of zero or less produces an empty list, and that run loads the procedure profile instance although no row needs a label.

Every successful run should return a list, empty if there is nothing to show, and a total, which is zero unless rows were found. The profile instance should be loaded only when rows are returned.

ExecuteInternal creates a fresh Output and then fills it only on some paths. If Input.RequestUniqueIdentifier is null or empty, the repository is not queried and nothing is written to Output at all. If the query runs, EvaluationsTotal is set to 0 up front, but Evaluations only gets a value once there is at least one row. The header comment and the comment above the identifier check both describe the unassigned fields as the expected outcome.

The weakness is that "nothing to show" has several shapes. Missing identifier means no list and no total, no matching rows means a total without a list, and a cap of 0 or less means an empty list with the full count. A caller that loops over Evaluations has to know which of these happened. The output class is defined elsewhere, so I infer that an unassigned Evaluations is probably null, which makes such a loop fail in the first two cases.

There is a related flaw on the third path. The comment above the profile lookup says the instance is loaded only when there are rows that need labels, but the lookup sits right after EvaluationsTotal is set and before the trimming. With a cap of 0 or less the trimming keeps no row, yet ProcedureProfileInstance.Repository has already been asked for the instance. The existing condition tests for rows found, while the comment is really about rows kept.

For the output I assign an empty PagedList and a total of 0 immediately after Output is replaced, before the identifier check. The paths that find rows then overwrite both values, and the paths that find none simply leave them alone. The alternative is an else branch for the missing identifier and another for the empty query, but that spreads the same two assignments over several places, and a later early exit could forget them again. With the defaults at the top, the separate EvaluationsTotal assignment after the query becomes redundant and can go.

For the profile instance I move the lookup into FillStateLabelFromEvaluation, which is the only place that uses it for labels. The method returns early when Output.Evaluations has no rows, and otherwise loads the instance once before the loop. Keeping the lookup in ExecuteInternal behind a second count check would also work, but then the condition and the code that depends on it would sit apart. The method is private, so dropping its ppi parameter affects nothing beyond the one call in ExecuteInternal.

Take an empty RequestUniqueIdentifier first. Under the present lines the new Output comes back with neither field assigned. Under the new lines the same input gives an Evaluations list with Count 0 and an EvaluationsTotal of 0, still without a query. An identifier that matches no rows gives the same pair, where today it gives the total of 0 and no list.

Now take 12 rows with NumberOfResultsToShow at 0. Today the output is an empty list with EvaluationsTotal at 12, after a profile lookup whose result labels nothing. Afterwards the list is still empty and the total is still 12, but the lookup does not happen. With the cap at 5, the list keeps rows 0 to 4, the total is 12, and the instance is loaded once and passed to GetDocumentStateLabel for each of the five rows, just as it is now.

Two differences can be noticed from outside. A caller that treats a null Evaluations as its sign for "no results" will now receive an empty list instead, so any such check elsewhere still has to be looked for. Also, if the profile repository throws for an unknown Input.PPI, a run that keeps no rows no longer runs into that exception. I consider both correct, because an empty list is already what a cap of 0 produces and a failed lookup for unused labels helps nobody.

The order of the steps still matters. FillStateLabelFromEvaluation reads Output.Evaluations, so it must run after the trimmed or full list is assigned, and the call stays at the end of that block. Loading the instance after the trimming rather than before it does not alter any label, because the lookup depends only on Input.PPI. The comments that promise unassigned fields become false, so the header, the note above the identifier check and the summary of the label method all have to describe the new behaviour.

Tests should pin down the empty outcomes separately: a null identifier, an empty identifier, and a query that returns null or no rows should each give a non-null list with Count 0 and a total of 0. A case with rows and a cap of 0 should check that the total is the full count and that the profile repository is not called. One more case with a positive cap below the row count should confirm that the kept rows carry their labels and that the instance is fetched exactly once.

@@ -1,11 +1,13 @@
 /*
  * Loads the evaluation sheets for a request and procedure profile instance, trims the list to the
  * requested size and fills in a state label for each row that is kept. ExecuteInternal first
- * replaces Output, so a null or empty request identifier returns an output in which no field is
- * assigned. When rows come back, EvaluationsTotal records the full count before any trimming. The
- * procedure profile instance is fetched once and used for every label lookup.
+ * replaces Output and gives it an empty list and a total of zero. A run without a request
+ * identifier and a run that finds no rows return exactly that, so callers always get both fields.
+ * When rows come back, EvaluationsTotal records the full count before any trimming, so it can be
+ * above zero next to an empty list if NumberOfResultsToShow is 0 or less.
  * FillStateLabelFromEvaluation reads Output.Evaluations, so it has to run after the list is
- * assigned.
+ * assigned. It fetches the procedure profile instance once for all label lookups, and only when
+ * at least one row is kept.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -49,20 +51,21 @@
             // leak into this one.
             Output = new GetEvaluationSheetListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput();
 
-            // Without an identifier the repository is not queried, and Evaluations and
-            // EvaluationsTotal are never assigned.
+            // Both fields get their "nothing found" values up front. Every path that finds no
+            // rows leaves them as they are, so callers can loop over Evaluations without having
+            // to know why it is empty.
+            Output.Evaluations = new Fenlalio.CommonLibrary.Entities.PagedList<GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetailQueryResultSet>();
+            Output.EvaluationsTotal = 0;
+
+            // Without an identifier the repository is not queried, and the empty list and the
+            // total of zero are returned.
             if (!string.IsNullOrEmpty(Input.RequestUniqueIdentifier))
             {
                 var evaluations = EvaluationSheet.Repository.GetEvaluationSheetsByRequestUniqueIdentifierForWorkspaceDetail(Input.RequestUniqueIdentifier, Input.PPI);
-                // Set before the row check, so a query that returns null or no rows still reports
-                // a total of zero.
-                Output.EvaluationsTotal = 0;
 
                 if (evaluations != null && evaluations.Count > 0)
                 {
                     Output.EvaluationsTotal = evaluations.Count;
-                    // The profile instance is loaded only when there are rows that need labels.
-                    var ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
 
                     // Example: 12 rows with NumberOfResultsToShow at 5 keep rows 0 to 4, and
                     // EvaluationsTotal stays 12. A cap of 0 or less also takes this branch and
@@ -75,7 +78,10 @@
                     {
                         Output.Evaluations = evaluations;
                     }
-                    FillStateLabelFromEvaluation(ppi);
+
+                    // Runs on the list as it is returned, so rows that were trimmed away cost
+                    // neither a label nor a profile lookup.
+                    FillStateLabelFromEvaluation();
                 }
             }
         }
@@ -97,10 +103,19 @@
 
         /// <summary>
         /// Sets StateLabel on each returned row in place. The label comes from the row's profile
-        /// document name, its state and the shared profile instance.
+        /// document name, its state and the procedure profile instance, which is loaded here once
+        /// for all rows. An empty list needs no labels, so nothing is loaded for it.
         /// </summary>
-        private void FillStateLabelFromEvaluation(ProcedureProfileInstance ppi)
+        private void FillStateLabelFromEvaluation()
         {
+            // The list is empty here when NumberOfResultsToShow is 0 or less.
+            if (Output.Evaluations.Count == 0)
+            {
+                return;
+            }
+
+            var ppi = ProcedureProfileInstance.Repository.GetProcedureProfileInstanceByUniqueIdentifier(Input.PPI);
+
             foreach (var eval in Output.Evaluations)
             {
                 eval.StateLabel = ProcedureProfileHelper.GetDocumentStateLabel(eval.ProfileDocUniqueName, eval.State, ppi);
